A comparison with an ElementAt wildcard on each side, such as ElementAt(a, _) == ElementAt(b, _), is not expanded today. It goes to base handling with both wildcards still in place, although the same comparison with a wildcard on only one side becomes a wildcard operator call. Filters that compare elements of two collections should expand fully as well, with the first operand's wildcard applying outermost so that the meaning is predictable when the two symbols differ. Comparisons nested inside an operand must keep their own wildcards, and comparisons with one wildcard or none must expand as they do now.

The condition after the two FindElementAtWildcard calls sends two quite different situations down one path. When neither operand holds a wildcard there is nothing to do, and base.Transform is right. When both hold one, the same base.Transform(lx) runs, and this comparison never gets a wildcard operator of its own. For ElementAt(a, _) == ElementAt(b, _) the result is still that comparison with both wildcards inside. Whatever consumes the tree afterwards probably has no useful meaning for a bare wildcard, so such a filter most likely fails or never matches.

The code that follows can already take one wildcard at a time. It picks a haystack and a needle, and at the end it passes the rebuilt outerCall through Transform again so that a wildcard left in its operands can still be expanded. With wildcards on both sides, the haystack expression picks lx.Operands[0] and the needle is lx.Operands[1], wildcard included. The first pass therefore gives wildcard operator(a, p0 => p0 == ElementAt(b, _)). The inner comparison now has a wildcard on one side only, and the second pass turns it into wildcard operator(b, p1 => p0 == p1) inside the first lambda. I prefer this to building a two-parameter lambda or both calls at once, because each symbol keeps its own runtime operator through ToRuntimeWildcardOperator. It does depend on base handling descending into lambda bodies, which the comment on the final return implies but which a test should confirm.

Simply dropping the two-wildcard half of the condition would be wrong, though. Take (ElementAt(a, _) == 1) == (ElementAt(b, _) == 2). Assuming the search looks inside nested calls, both operands report a wildcard, and today base handling probably lets each inner comparison expand by itself, giving wildcard operator(a, p0 => p0 == 1) == wildcard operator(b, p1 => p1 == 2). Pulling both wildcards out around the outer comparison would ask a different question: it would compare results pair by pair instead of comparing two overall answers.

So when both sides report a wildcard, I transform the two operands first, rebuild the comparison from them and search again. In the nested example neither search finds anything, and the rebuilt comparison is returned with p0 and p1 numbered from left to right. In the plain example the operands contain no comparison of their own, both wildcards are still found, and the expansion goes ahead. The mixed form (ElementAt(a, _) == 1) == ElementAt(b, _) falls between the two: the first operand becomes a finished call using p0, only the second wildcard is left, and the result is wildcard operator(b, p1 => wildcard operator(a, p0 => p0 == 1) == p1).

Nesting order matters when the symbols differ. If one symbol means some element and the other every element, as is probably the case, then "some a equals every b" and "for every b some a equals it" are different filters. Putting the first operand outermost makes the filter read from left to right, and it follows from the existing preference for the first operand. The consequence is that swapping the operands of a mixed comparison can change its meaning, so I state the rule in the comments instead of leaving it to be discovered.

The other paths stay put. With no wildcard on either side the call still goes to base.Transform(lx), and with exactly one it skips the new block and reaches the same haystack and needle selection, so x < ElementAt(items, _).size still gives wildcard operator(items, p0 => x < p0.size). Some operands are now walked more than once, which is harmless because an expanded call has no wildcard left to expand again.

Tests should pin the nested form for ElementAt(a, _) == ElementAt(b, _) including the parameter names, a pair with two different symbols in both operand orders, the comparison of two nested comparisons, and the mixed form. A one-sided case with the wildcard on the second operand belongs beside them, to guard the operand order in the result.

@@ -2,13 +2,16 @@
  * Expands ElementAt(..., _) wildcards inside comparisons into calls of a runtime wildcard operator
  * taking the collection and a one-parameter lambda. FilterExpressionWildcardSearch locates the
  * wildcard, FilterExpressionNodeReplacer swaps it for a fresh parameter, and every other node goes
- * to base handling.
+ * to base handling. A comparison with a wildcard on each side becomes two nested calls, the one for
+ * the first operand outermost.
  */
 using Flare.Events.Filters.Expressions;
 namespace Flare.Events.Filters.Analysis
 {
 	// rewrites comparisons against an ElementAt wildcard into a lambda-based
 	// core form, e.g. ElementAt(foo, _) == x ==> wildcard operator(foo, p0 => p0 == x)
+	// and, with a wildcard on each side, ElementAt(foo, _) == ElementAt(bar, _) ==>
+	// wildcard operator(foo, p0 => wildcard operator(bar, p1 => p0 == p1))
 	internal class FilterExpressionWildcardComprehension : FilterExpressionIdentityTransformer
 	{
 		/// <summary>
@@ -33,11 +36,27 @@
             var wildcardOnFirstOperand = FilterExpressionWildcardSearch.FindElementAtWildcard(lx.Operands[0]);
             var wildcardOnSecondOperand = FilterExpressionWildcardSearch.FindElementAtWildcard(lx.Operands[1]);
 
-			// A wildcard on both sides or on neither is left to base handling.
-			if (wildcardOnFirstOperand != null && wildcardOnSecondOperand != null || wildcardOnFirstOperand == null && wildcardOnSecondOperand == null)
+			if (wildcardOnFirstOperand != null && wildcardOnSecondOperand != null)
 			{
+				// A comparison nested inside an operand keeps its own wildcard, so the operands are
+				// expanded first: (ElementAt(a, _) == 1) == (ElementAt(b, _) == 2) stays a comparison
+				// of two wildcard operator calls. Wildcards still left belong to this comparison.
+				var expandedOperands = new[] { Transform(lx.Operands[0]), Transform(lx.Operands[1]) };
+				lx = new FilterCallExpression(lx.OperatorName, expandedOperands);
+				wildcardOnFirstOperand = FilterExpressionWildcardSearch.FindElementAtWildcard(lx.Operands[0]);
+				wildcardOnSecondOperand = FilterExpressionWildcardSearch.FindElementAtWildcard(lx.Operands[1]);
+				if (wildcardOnFirstOperand == null && wildcardOnSecondOperand == null)
+				{
+					return lx;
+				}
+			}
+			else if (wildcardOnFirstOperand == null && wildcardOnSecondOperand == null)
+			{
+				// Nothing to expand here.
 				return base.Transform(lx);
 			}
+			// The first operand's wildcard is taken first and so ends up outermost. The order matters
+			// when the two wildcard symbols differ: such a comparison reads from left to right.
 			// Example: for x < ElementAt(items, _).size the haystack is the second operand and the
 			// needle x, and the result keeps x first: wildcard operator(items, p0 => x < p0.size).
 			var haystack = wildcardOnFirstOperand != null ? lx.Operands[0] : lx.Operands[1];
@@ -55,7 +74,9 @@
 			var wildcardOperatorName = FilterLanguage.ToRuntimeWildcardOperator(wc);
 			var outerCall = new FilterCallExpression(wildcardOperatorName, outerOperands);
 			// The rebuilt call goes through Transform again, so a wildcard left in its operands
-			// can be expanded with the next parameter name.
+			// can be expanded with the next parameter name. When both sides had a wildcard, the
+			// second one is still in the needle at this point: wildcard operator(a, p0 => p0 ==
+			// ElementAt(b, _)) gets its nested call for b in that pass.
 			return Transform(outerCall);
 		}
 	}
